The download progress view shows how many bytes have arrived and moves a bar, but says nothing about how fast the load is going. On a slow connection, a player cannot tell whether to wait or to stop and try later. Let the view show the current transfer rate in a label of its own, in a unit that suits the rate, refreshed about once a second so it stays readable. Data already present when a load resumes must not count as speed. The label is optional: layouts without one must look and behave as they do today.

UpdateFilesize is the single point where progress reaches this view. It refreshes the content label and sets pbAll.value to sz divided by totalsize. Both describe a position, and neither has any notion of time. With a total of 3145728 bytes, a report of 2097152 puts the bar at about 0.67 whether that took two seconds or ten minutes. The class remembers no earlier report and no clock reading, so the rate is missing rather than miscalculated.

To get a rate I need a reference size and the moment it was taken. I keep these in speed_size and speed_time, with speed_size at -1 meaning that no reference exists yet. Each report goes on to UpdateSpeed, which compares it with the reference once at least SPEED_INTERVAL, one second, has passed. It then writes the label and takes the current report as the new reference. The label therefore shows the recent rate, not an average since the start, which would react slowly when the connection changes.

The obvious cheap route is to append the rate to lblContent. I decide against it, because that text is built from a localised format and existing layouts have sized the label for it. A separate public lblSpeed field follows the way the other widgets are attached, and a layout that leaves it empty makes UpdateSpeed return at once. The feature only becomes visible where someone assigns the label, so the layouts that should show it still need that step. It belongs inside objProgress, so that it is shown and hidden with the rest of the progress view.

The unit needs its own choice. sz_ratio is fixed for the title and the progress text, so a large download would use megabytes throughout, and 51200 bytes per second would read as 0.05M/s. Choosing from the rate itself gives 50.00K/s instead. I switch to M/s at 1048576 bytes per second, where the figure reaches 1.00, and leave sz_ratio alone. The header comment should say that the rate picks its own unit, since it describes one unit shared by the title and UpdateFilesize.

Resuming is the case most likely to give a wrong number. OnOK calls UpdateFilesize(0L) to clear the display, and that call would also become the reference. CheckMD5UI reports totalsize - filesize + counted_size, so the first real report can probably start well above zero when some files are already in place. I therefore call ResetSpeed straight after the zero update. It drops the reference and empties the label, and the next report serves only as a starting point.

Take a total of 3145728 bytes with 2097152 already there. If the zero were kept as the reference and that first report came after one second, the label would claim 2.00M/s without a byte having been fetched. With the reset, 2097152 becomes the reference and nothing is shown. If 3145728 is reported two seconds later, the rate is 524288 bytes per second and the label reads 512.00K/s. The bar goes from about 0.67 to 1 exactly as it does now.

A report can also be lower than the reference, perhaps when a file is started over. That would produce a negative rate, so UpdateSpeed takes the lower size as a new reference and keeps the last text until the next interval. For the clock I use Time.realtimeSinceStartup, because a paused or scaled game time would distort the figure. A stalled load falls to 0.00K/s only if reports keep coming with the same size. Whether CheckMD5UI does that still has to be checked.

A test should pin down that a view without the label gives the same content text and bar value as before. With the label, it should stay empty through OnOK and the first report, then show the rate once a second has passed. A large first report must not appear as speed, a drop in size must never give a negative figure, and rates on either side of 1048576 bytes per second should show K/s and M/s respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows a download prompt with the total size, then a progress view. Init fixes one unit, MB or
  * KB, that both the title and UpdateFilesize use. OnOK starts the load through the UI, while
- * OnStop and OnCancel hand control back to it with LoadStop and LoadEnd.
+ * OnStop and OnCancel hand control back to it with LoadStop and LoadEnd. The transfer rate in
+ * lblSpeed picks its own unit.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	/// Divisor shared by the title and the progress text, so both show the same unit.
 	/// </summary>
 	private float sz_ratio = 1f;
+	/// <summary>
+	/// Optional label for the transfer rate. Layouts without it show no rate.
+	/// </summary>
+	public UILabel lblSpeed;
+	// Seconds between two refreshes of the rate.
+	private const float SPEED_INTERVAL = 1f;
+	// Size and time the next rate is measured from. A size of -1 means not taken yet.
+	private long speed_size = -1L;
+	private float speed_time;
 	public void Init(CheckMD5UI _ui, long _totalsize)
 	{
 		this.baseui = (this.ui = _ui);
@@ -69,6 +79,8 @@
 		this.ui.LoadStart();
 		// Resets the label and bar to zero at once, before the first progress report arrives.
 		this.UpdateFilesize(0L);
+		// The zero above is no real progress, so the rate must not be measured from it.
+		this.ResetSpeed();
 	}
 	public void OnCancel()
 	{
@@ -92,5 +104,38 @@
 		});
 		// The bar value is the byte ratio, so 524288 of 1048576 bytes gives 0.5.
 		this.pbAll.value = (float)((double)sz / (double)this.totalsize);
+		this.UpdateSpeed(sz);
+	}
+	private void ResetSpeed()
+	{
+		this.speed_size = -1L;
+		if (this.lblSpeed != null)
+		{
+			this.lblSpeed.text = string.Empty;
+		}
+	}
+	private void UpdateSpeed(long sz)
+	{
+		if (this.lblSpeed == null)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		// The first report may include data from an earlier load, so it is only a starting point.
+		if (this.speed_size < 0L || sz < this.speed_size)
+		{
+			this.speed_size = sz;
+			this.speed_time = now;
+			return;
+		}
+		float passed = now - this.speed_time;
+		if (passed < SPEED_INTERVAL)
+		{
+			return;
+		}
+		float speed = (float)(sz - this.speed_size) / passed;
+		this.lblSpeed.text = (speed >= 1048576f) ? string.Format("{0:0.00}M/s", speed / 1048576f) : string.Format("{0:0.00}K/s", speed / 1024f);
+		this.speed_size = sz;
+		this.speed_time = now;
 	}
 }
